When someone edits an existing contract numbering series, the dialog stores whatever next number they enter. It says nothing when that number is lower than the one the series already holds. A slip of the spin button or a missing digit can therefore send the series back over numbers that contracts may already carry.

While the entered number is lower, the dialog should show the stored one beside the field, and OK should ask before saving. Answering No must leave the series untouched and the dialog open. Deliberate resets must stay possible, and new series should behave as they do today.

On Load the dialog takes the series from the default session, or makes a new one with KolejnyNumer set to 1, and copies its values into the editors. On OK the editors are copied straight back, and the number goes through Convert.ToInt32 into Seria.KolejnyNumer. Nothing in between compares the entered number with the one that was there before. Once the spin editor has been changed, the old value is no longer on the screen either, so the user has nothing to check against.

For a numbering series, one direction of change matters more than the other. Raising the next number leaves a gap, which is probably harmless. Lowering it means the series will hand out numbers again that it has probably handed out before, and two contracts may then share one. The moment to catch this is in this dialog, because it is the only point where both the stored number and the intended one are at hand.

I don't want a hard ban. A lower number can be perfectly legitimate: a series restarted at 1 for a new period, or a number set too high by mistake and never used. Setting a minimum on the spin editor would block those cases and would silently pull the typed value up to the limit. A question with No as the default button stops the slip and still lets a deliberate reset through.

To compare at all, I need the number as it was when the dialog opened. I keep it in a nullable field, zapisany_numer, filled in Load before the editors are. For a new series it is null. I decide that by Seria.Id being 0 and not by the incoming key, because a key with no stored series also produces a new object, and that object has no stored number to fall below. Reading Seria.KolejnyNumer again on OK would also work on the first click, but a save that fails after the assignment would leave the entered value there, and the second click would then compare the number with itself.

The comparison has to agree with what actually gets saved. Convert.ToInt32 rounds a decimal with ties to even, and Math.Round on a decimal does the same, so I compare the rounded value. I use Math.Round and not the conversion because the check also runs while the user types, and the conversion throws for a value outside the int range. A null stored number makes the comparison false, so a new series never triggers either the label or the question.

Take a series stored with 120 where the user enters 12. Today OK writes 12 without a word. With the check in place, the label reads "Kolejny numer (zapisany: 120)" as soon as the value changes, and OK asks whether 12 should be saved although it is lower than 120. On Yes, 12 is written exactly as before. On 121 nothing is asked and the label stays "Kolejny numer".

The rounding shows at the edge. With 120 stored, 119.5 rounds to 120, which is not lower, so no question appears and 120 is saved. With 118.5 the rounded value is 118, so the dialog asks and names 118, the number that would really be stored. An unchanged 120 passes silently, so anyone who only corrects the description never meets the question.

The position of the question matters. It has to come before the first assignment to Seria, because the object belongs to the default session and probably stays in its identity map. If the code and description were already copied when the user says No and then cancels, the changed values would linger in memory for whoever loads that series next. Asking first means No touches nothing. The handler returns before DialogResult is set, so the dialog stays open, and focus goes back to the number.

For callers the contract stays the same. UWNOkno passes IdSerii in as Id and takes okno.Id back afterwards, and neither step changes. The label keeps its present text until a lower number is entered, so a freshly constructed window reads the same as now. It still has to be checked by eye that the longer label fits its place in the layout at the default window size.

Tests should pin down the label, since it can be driven without answering a message box: stored 120 with 12 entered shows the stored number, going back to 120 restores the plain text, 119.5 leaves it plain, and a new series set to 0 leaves it plain too. Saving a higher number for a stored series should go through without a question. The Yes and No answers are best confirmed by hand, with attention to No leaving the code, description and number of the series as they were.

@@ -2,7 +2,9 @@
  * Edits one numbering series for the contract numbers in a modal dialog. On Load it reads the
  * series whose key is Id from the default session, or creates a new one whose next number is 1; OK
  * writes the trimmed code, the description and the next number back, saves the series and returns
- * its key in Id. UWNOkno reads that Id after OK.
+ * its key in Id. UWNOkno reads that Id after OK. A next number lower than the stored one could
+ * repeat contract numbers, so the dialog then shows the stored number beside the field and OK asks
+ * before it saves.
  */
 using System;
 using System.Windows.Forms;
@@ -31,12 +33,17 @@
         /// <summary>The series of Id (a new one, numbered from 1, with Id 0).</summary>
         UmowaWywozuNieczystosciSeria Seria;
 
+        /// <summary>The next number the series had when the dialog opened; null for a new series.</summary>
+        int? zapisany_numer;
+
         private void UWNSeriaOkno_Load(object sender, EventArgs e)
         {
             id = Id;
             // A key of 0, or one with no stored series, gives a new series.
             Seria = (id == 0 ? null : DevExpress.Xpo.Session.DefaultSession.GetObjectByKey<UmowaWywozuNieczystosciSeria>(id))
                 ?? new UmowaWywozuNieczystosciSeria { KolejnyNumer = 1 };
+            // Set before the editors, whose change handler compares with it.
+            zapisany_numer = Seria.Id == 0 ? (int?)null : Seria.KolejnyNumer;
             seria.Text = Seria.Seria;
             opis.Text = Seria.Opis;
             kolejny_numer.Value = Seria.KolejnyNumer;
@@ -44,6 +51,12 @@
 
         private void PrzyciskOK_Click(object sender, EventArgs e)
         {
+            // Asked before anything is written, so a No leaves the series of the session untouched.
+            if (CofaNumer() && !PotwierdzCofniecie())
+            {
+                kolejny_numer.Focus();
+                return;
+            }
             Seria.Seria = seria.Text.Trim();
             Seria.Opis = opis.Text;
             // The spin value is rounded to an int, ties to even.
@@ -52,6 +65,35 @@
             // Read after Save, so a new series also returns its key.
             Id = Seria.Id;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>True when the entered number is below the stored one; never for a new series.</summary>
+        private bool CofaNumer()
+        {
+            // Rounded like the saved number, ties to even, but without its int range, as this also
+            // runs while the user types. With no stored number the comparison is false.
+            return Math.Round(kolejny_numer.Value) < zapisany_numer;
+        }
+
+        /// <summary>Asks whether to save the lower number; No is the default answer.</summary>
+        private bool PotwierdzCofniecie()
+        {
+            string pytanie = string.Format(
+                "Kolejny numer {0} jest niższy od zapisanego ({1})." + Environment.NewLine +
+                "Numery od {0} wzwyż mogły już zostać nadane i mogą się powtórzyć." + Environment.NewLine +
+                Environment.NewLine +
+                "Czy zapisać mimo to?",
+                Math.Round(kolejny_numer.Value), zapisany_numer);
+            return MessageBox.Show(this, pytanie, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void kolejny_numer_EditValueChanged(object sender, EventArgs e)
+        {
+            // The stored number is shown only while the entered one is lower.
+            labelControl3.Text = CofaNumer()
+                ? string.Format("Kolejny numer (zapisany: {0})", zapisany_numer)
+                : "Kolejny numer";
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +130,7 @@
             this.labelControl3.Text = "Kolejny numer";
             layoutControl1.Controls.Add(this.labelControl3);
             this.kolejny_numer.Name = "kolejny_numer";
+            this.kolejny_numer.EditValueChanged += new System.EventHandler(this.kolejny_numer_EditValueChanged);
             layoutControl1.Controls.Add(this.kolejny_numer);
             this.labelControl2.Name = "labelControl2";
             this.labelControl2.Text = "Seria";
